Adding a tap text means adding it to all three language tables. If one translation is forgotten, GetTapTextData throws for English or Chinese players and the tap shows nothing. A missing translation should fall back to the Japanese line and sound instead. An ID absent everywhere should still fail loudly.

Today GetTapTextData compares Initializer.language against "Japanese" and "English". Any other value lands on the Chinese table. Each branch then reads the chosen dictionary twice with the indexer, once for text and once for se. The indexer throws KeyNotFoundException when the ID is missing from that table. Nothing ever consults another table. The header comment says this outright: a new ID has to go into all three tables because the lookup has no fallback. For a game whose texts are written in Japanese first and translated afterwards, a translation lag becomes a crash in GameManager.ShowTapText. A missing line would be the better outcome.

I want the Japanese table to act as the source of truth. The method first picks a table exactly as before, with the same exact, case-sensitive comparisons and the same Chinese default. It then calls TryGetValue on that table. Only on a miss does it index tapTextSetting. This also collapses the three duplicated pairs of lookups into one copy step, so each call does a single successful lookup instead of two.

Other designs are possible. Returning an empty TapTextSettingBase would silently show nothing, and ShowTapText already treats empty text and se as "skip", so a missing ID could go unnoticed. Falling back to English for Chinese is another option, but it would add a second chain for no clear gain. Keeping the Japanese indexer on the fallback path means an ID missing from every table, or missing from the Japanese table while playing in Japanese, still throws KeyNotFoundException as now. A null textID still throws ArgumentNullException, from TryGetValue instead of the indexer. A fresh object is still returned per call.

With language "English" and "GetItemKey", both old and new code give "Got the key!" with se "get". With language "Korean" and "KeyOpen", both give 锁打开了！ with se open. Suppose an ID is present only in the Japanese table and language is "English". Today that throws KeyNotFoundException; afterwards it returns the Japanese text and se. A test should pin all three cases, plus the throw for an ID absent from every table. The header comment has to change, because it currently promises that no fallback exists.

@@ -2,9 +2,9 @@
  * Holds three tables of tap texts, in Japanese, English and Chinese, each mapping a text ID to a
  * line and a sound effect name, and hands out a copy of one entry for the current language. The
  * constructor fills all three tables with the same 37 IDs in the same order. GetTapTextData then
- * picks a table by Initializer.language and copies text and se into a new object. A new ID has to
- * go into all three tables, because the lookup has no fallback between languages and throws on a
- * missing key.
+ * picks a table by Initializer.language and copies text and se into a new object. An ID missing
+ * from the English or Chinese table falls back to its Japanese entry, so an untranslated ID shows
+ * the Japanese line; an ID missing from the Japanese table still throws on lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,24 +182,27 @@
         // A new object is made per call, so a caller that edits the returned text or se leaves the
         // stored entry unchanged.
         TapTextSettingBase taptext_inst = new TapTextSettingBase();
+        Dictionary<string, TapTextSettingBase> table;
         // The comparison is exact and case-sensitive, so japanese or ja-JP does not match and
         // falls through to the Chinese table.
         if(Initializer.language == "Japanese"){
-            // The indexer throws KeyNotFoundException for an ID missing from the chosen table;
-            // each branch looks the ID up twice, once per field.
-            taptext_inst.text = tapTextSetting[textID].text;
-            taptext_inst.se = tapTextSetting[textID].se;
+            table = tapTextSetting;
         } else if(Initializer.language == "English"){
-            // Same two lookups in the English table; for example, GetItemKey gives Got the key!
-            // with se get.
-            taptext_inst.text = tapTextSetting_Overseas[textID].text;
-            taptext_inst.se = tapTextSetting_Overseas[textID].se;
+            // For example, GetItemKey gives Got the key! with se get.
+            table = tapTextSetting_Overseas;
         } else {
             // Reached for any other language value, including null; for example, a language of
             // Korean with KeyOpen gives 锁打开了！ with se open.
-            taptext_inst.text = tapTextSetting_Chinese[textID].text;
-            taptext_inst.se = tapTextSetting_Chinese[textID].se;
+            table = tapTextSetting_Chinese;
         }
+        TapTextSettingBase entry;
+        if(!table.TryGetValue(textID, out entry)){
+            // An ID not yet translated uses the Japanese entry; the indexer throws
+            // KeyNotFoundException if the Japanese table lacks it too.
+            entry = tapTextSetting[textID];
+        }
+        taptext_inst.text = entry.text;
+        taptext_inst.se = entry.se;
         return taptext_inst;
     }
 }
